Messages in the feedback area beside "Alle anwenden" / "Alles rückgängig" are often too long for that small box, especially "Fehler: …" texts carrying a Windows exception message. Today they are simply cut off and vanish after 2.5 seconds, so users often cannot read why a tweak failed. Cut-off messages should be visibly shortened, readable in full on hover, and stay up long enough to do so.

The feedback label sits at 188 by 34 pixels in the corner of the optimisation card, with AutoSize off and no ellipsis. Short confirmations such as "Aktiviert" or "Jetzt 144 Hz!" fit easily, but SetTweak puts "Fehler: " plus the exception's Message into the same label. Those messages are typically whole sentences. A 34 pixel high label probably holds about two wrapped lines, so the rest is cut off at the bottom edge with no sign that anything is missing. On top of that, Done restarts a timer whose Interval is fixed at 2500, so even the visible part disappears quickly. An error is exactly the message a user most needs to read, and today it is the one most likely to be unreadable. A further small defect: UseMnemonic is left at its default, so an ampersand in an exception text would be swallowed or shown as an underline.

I could enlarge the label, but the card is tightly laid out. The two buttons take the row up to x 362 and the scroll area sits directly above, so there is no room to grow. A message box for errors would interrupt the bulk handlers, which call SetTweak once per tweak. WinForms already has the right behaviour: a Label with AutoEllipsis set to true ends truncated text with "…" and shows the full text as a tooltip on hover. That is the convention the tweak rows on this page already use for their titles and descriptions. So the label gets AutoEllipsis and UseMnemonic = false, and nothing else about it changes.

A tooltip needs time, though. Done therefore measures the message with TextRenderer.MeasureText at the label's width, with word wrapping. If the wrapped height exceeds the label's height, the timer interval becomes 6000 ms. Otherwise it stays at 2500. The interval is set between Stop and Start, so each message gets its own full duration. The doc comment on feedbackTimer and the comment inside Done both speak of a flat 2.5 seconds, so both must be corrected. The field initialiser stays at 2500.

For example, "Zurückgesetzt" measures well within 188 by 34. It shows for 2500 ms exactly as now. A "Fehler: " message with a long exception sentence probably wraps past two lines. Today it is clipped mid-sentence and gone after 2.5 s. With the change it ends in "…", reveals the full text on hover, and stays for 6 s. Several things are unchanged. The apply-all and revert-all handlers detect failure by checking whether feedback.Text is non-empty after the loop, and that still works because Done still sets the text before touching the timer. The Tick handler still stops the timer and clears the text, and once the text is empty the label has nothing to truncate, so no stale tooltip remains.

If I wrote a test, it would check that Done leaves Interval at 2500 for a short string and sets 6000 for a string far longer than the label can show. It would also check that feedback.Text equals the passed text in both cases. By hand, I would hover a forced error message to confirm the full text appears.

@@ -26,7 +26,8 @@
         private readonly Panel grid;
         private readonly Label feedback;
         /// <summary>
-        /// Clears the feedback label 2.5 seconds after the most recent Done call.
+        /// Clears the feedback label after the most recent Done call: 2.5 seconds for a message
+        /// that fits the label, 6 seconds for one that is shortened with an ellipsis.
         /// </summary>
         private readonly Timer feedbackTimer = new Timer { Interval = 2500 };
         private readonly Label system;
@@ -188,6 +189,9 @@
             {
                 ForeColor = Theme.Accent, BackColor = Theme.Card,
                 TextAlign = ContentAlignment.MiddleLeft,
+                // Long messages such as exception texts end in "…" instead of being clipped, and
+                // the label shows the full text as a tooltip on hover; '&' is shown literally.
+                AutoEllipsis = true, UseMnemonic = false,
                 Bounds = new Rectangle(372, 398, 188, 34)
             };
             card.Controls.AddRange(new Control[] { all, off, feedback });
@@ -601,9 +605,14 @@
 
         private void Done(string text)
         {
-            // Restarting the timer gives each new message the full 2.5 seconds.
             feedback.Text = text;
+            // A message that does not fit is shortened with "…"; it stays up longer so the full
+            // text can still be read from the hover tooltip before it is cleared.
+            bool fits = TextRenderer.MeasureText(text, feedback.Font, new Size(feedback.Width, int.MaxValue),
+                TextFormatFlags.WordBreak).Height <= feedback.Height;
+            // Restarting the timer gives each new message its full display time.
             feedbackTimer.Stop();
+            feedbackTimer.Interval = fits ? 2500 : 6000;
             feedbackTimer.Start();
         }
 
